The interval and temperature-unit logic in the configuration model is repeated by hand. The Hours, Minutes and Seconds setters and the external-sensor switch each carry their own copy of the same "if the parts are legal, rebuild Note and recalculate Days" block. The unit switch spells out the Celsius/Fahrenheit branching twice, once per limit pair. A future change to either rule has to be made in several places and is easy to get wrong in one of them. Each rule should live in one place. Notifications, values and their order must stay exactly as they are today.

The model keeps the logging interval twice: as Note, a number of seconds, and as the Hours, Minutes and Seconds split. Setting Note re-splits it into the backing fields. Going the other way, from parts back to Note, is written out four times. The Hours, Minutes and Seconds setters each store their part, then run `if (IsLegal()) { Note = (Hours) * 60 * 60 + Minutes * 60 + Seconds; CalculateDaysFormNote(); }`. The IsExternalSensorEnabled setter runs the identical block so that Days follows the new sensor mode. The four copies differ only in the comments around them, and those comments explain different facets of one rule.

The IsFahrenheitDisplay setter has the same problem on a smaller scale. Once the alarm is enabled, each limit pair whose high is strictly greater than its low is converted, the ...2 pair only while the external sensor is enabled. Inside, an `if (isFahrenheit)` chooses CelsiusToFahrenheit for both values, and the else branch chooses FahrenheitToCelsius. That inner two-way branch is written once for the ...1 pair. It is written again, nested one level deeper, for the ...2 pair, which also depends on IsExternalSensorEnabled. Choosing the direction of the conversion is one decision, but the code makes it twice.

For the interval I want one private method that takes the current parts and does the IsLegal check, the Note assignment and the explicit CalculateDaysFormNote call. Each part setter becomes "store the field, call the method, raise my own notification". The external-sensor setter becomes "store the flag, call the method, raise". The behaviour has to be identical. The method reads the Hours, Minutes and Seconds getters at call time, and each setter has already written its backing field, so the values it sees are the same ones the inline copies saw.

I keep the explicit CalculateDaysFormNote call after the Note assignment and do not rely on the Note setter alone. The existing comment gives the reason. When the rebuilt total equals the current Note, the setter's `note != value` guard skips its own recalculation. That is the normal case for the external-sensor switch: the parts still describe the current Note, so only the direct call refreshes Days for the new doubling rule. The comment moves into the method, next to the line it explains.

The carry behaviour is documented today by the Minutes and Seconds comments: Hours 1 with Minutes 60 gives Note 7200 and reads back as 2:0, and 0:1:60 gives Note 120 and reads back as 0:2:0. These are properties of the shared rebuild, not of one setter, so they belong in the new method's summary. The external-sensor comment currently describes the guard and the direct call in detail. I shorten it to say that the sensor mode decides the doubling, that the rebuild is what refreshes Days, and that Days keeps its old value when the parts fail IsLegal. All three statements stay true.

For the temperatures, one idea is a helper that takes a whole pair and writes both properties back. C# cannot pass a property by ref, so that would need delegates or out parameters, and it would read worse than what it replaces. A simpler helper covers the part that is really duplicated, the choice of direction. It takes one value and returns CelsiusToFahrenheit of it when isFahrenheit is true, FahrenheitToCelsius otherwise. Each pair then reduces to its strict comparison followed by two assignments through the helper.

Because each pair keeps assigning HighLimitTemperatureN first and LowLimitTemperatureN second, through the public setters, the notifications come in the same order as now. The helper reads isFahrenheit. IsFahrenheitDisplay's setter assigns `this.IsFahrenheit = value` before any conversion, exactly as before, so the helper sees the new unit, as the inline branches did. I rewrite the comment about "the branches below" to point at the conversion helper, because those branches no longer sit in the setter.

For the ...2 pair, the nested `if (this.IsExternalSensorEnabled)` and `if (HighLimitTemperature2 > LowLimitTemperature2)` collapse into one condition joined with &&. Short-circuit evaluation keeps the old order of checks, and neither operand has side effects, so this is the same test. I keep the comment that the ...2 pair keeps its old unit when the sensor is disabled. I also keep the note that the strict comparison leaves a 0/0 pair untouched.

Here is an interval example. With the default DeviceType and the external sensor off, set Minutes 1 and Seconds 0, then set Hours to 2. Today the Hours setter stores 2, IsLegal accepts 2:1:0, and Note becomes 7200 + 60 = 7260. Then 16000 * 7260 = 116160000, divided by 60, 60 and 24 with truncation at each step, gives 1344 per channel, and Days becomes 2688. The new code stores 2, calls the rebuild, gets the same 7260 and 2688, and raises Hours last, as before. Now set Hours to 11 instead. IsLegal rejects it in both versions, the field holds 11, and Note and Days keep their previous values.

A temperature example: with the alarm enabled, the high/low pair 30/10 in Celsius, and the display switched to Fahrenheit. Today the isFahrenheit branch gives 30*9/5+32 = 86 and 10*9/5+32 = 50. The new helper takes the same CelsiusToFahrenheit path and returns 86 and 50, assigned high first, then low. Switching back runs FahrenheitToCelsius: 86 gives (860 - 320) * 5 / 9 = 300, so 30.0, and 50 gives 180 * 5 / 9 = 100, so 10.0. This matches the inline code.

Nothing public changes. Both new methods are private, so the existing calls that set Hours from another configuration, flip IsExternalSensorEnabled from received bytes, or call CalculateDaysFormNote directly compile and behave as before. IsLegal, CalculateDaysFormNote and the two conversion methods stay public and unchanged. The existing tests that check Days for a given interval and the Celsius-Fahrenheit round trip of 25.3 should still pass untouched.

Tests should pin down what the refactor must not disturb. Setting each part to a legal value should give the same Note and Days as the arithmetic above. An illegal part should leave Note and Days alone. Toggling IsExternalSensorEnabled with an unchanged Note should still halve or double Days. The carry cases 1:60:0 and 0:1:60 should read back as 2:0:0 and 0:2:0. For units, a test should switch IsFahrenheitDisplay with the alarm on and a 30/10 pair and check 86/50. It should also check that the ...2 pair is left alone while the external sensor is off, and that a pair with equal limits is not converted.

One more case deserves a test. The interval rebuild raises Hours, Minutes and Seconds from inside the Note setter, and the part setter then raises its own name again at the end. That double notification is existing behaviour. Moving the rebuild into a method must keep the part setter's own RaisePropertyChanged after the call, not before it. I keep that ordering in every setter.

@@ -268,9 +268,8 @@
                 if (isFahrenheitDisplay != value)
                 {
                     isFahrenheitDisplay = value;
-                    // isFahrenheit now holds the new unit, so the branches below convert toward
-                    // it: when it is true the limits are treated as Celsius and converted to
-                    // Fahrenheit, otherwise the reverse.
+                    // isFahrenheit now holds the new unit, so ConvertToCurrentUnit below converts
+                    // the limits toward it.
                     this.IsFahrenheit = value;
 
                     TemperatureLimitValidationRule.setFahrenheit(isFahrenheitDisplay);
@@ -282,35 +281,17 @@
                         // The test is strictly greater, so a pair whose high equals its low, such
                         // as both 0, is left unconverted. E.g. 30 and 10 Celsius become 30*9/5+32
                         // = 86 and 10*9/5+32 = 50 Fahrenheit.
-                        if(HighLimitTemperature1>LowLimitTemperature1)
+                        if (HighLimitTemperature1 > LowLimitTemperature1)
                         {
-                            if(isFahrenheit)
-                            {
-                                HighLimitTemperature1 = CelsiusToFahrenheit(HighLimitTemperature1);
-                                LowLimitTemperature1 = CelsiusToFahrenheit(LowLimitTemperature1);
-                            }
-                            else {
-                                HighLimitTemperature1 = FahrenheitToCelsius(HighLimitTemperature1);
-                                LowLimitTemperature1 = FahrenheitToCelsius(LowLimitTemperature1);
-                            }
+                            HighLimitTemperature1 = ConvertToCurrentUnit(HighLimitTemperature1);
+                            LowLimitTemperature1 = ConvertToCurrentUnit(LowLimitTemperature1);
                         }
                         // The ...2 pair is converted only while the external sensor is enabled;
                         // otherwise it keeps its old unit although the display unit has changed.
-                        if (this.IsExternalSensorEnabled)
+                        if (this.IsExternalSensorEnabled && HighLimitTemperature2 > LowLimitTemperature2)
                         {
-                            if (HighLimitTemperature2 > LowLimitTemperature2)
-                            {
-                                if (isFahrenheit)
-                                {
-                                    HighLimitTemperature2 = CelsiusToFahrenheit(HighLimitTemperature2);
-                                    LowLimitTemperature2 = CelsiusToFahrenheit(LowLimitTemperature2);
-                                }
-                                else
-                                {
-                                    HighLimitTemperature2 = FahrenheitToCelsius(HighLimitTemperature2);
-                                    LowLimitTemperature2 = FahrenheitToCelsius(LowLimitTemperature2);
-                                }
-                            }
+                            HighLimitTemperature2 = ConvertToCurrentUnit(HighLimitTemperature2);
+                            LowLimitTemperature2 = ConvertToCurrentUnit(LowLimitTemperature2);
                         }
                     }
                     RaisePropertyChanged("IsFahrenheitDisplay");
@@ -554,15 +535,10 @@
                 if (isExternalSensorEnabled != value)
                 {
                     isExternalSensorEnabled = value;
-                    // The sensor mode decides whether CalculateDaysFormNote doubles Days.
-                    // Rebuilding Note from the parts normally yields the current Note, so the Note
-                    // setter's guard does nothing and this direct CalculateDaysFormNote call is
-                    // what refreshes Days. When the parts fail IsLegal, Days keeps its old value.
-                    if (IsLegal())
-                    {
-                        Note = (Hours) * 60 * 60 + Minutes * 60 + Seconds;
-                        CalculateDaysFormNote();
-                    }
+                    // The sensor mode decides whether CalculateDaysFormNote doubles Days, and the
+                    // rebuild is what refreshes Days for it. When the parts fail IsLegal, Days
+                    // keeps its old value.
+                    RebuildNoteFromParts();
                     RaisePropertyChanged("IsExternalSensorEnabled");
                 }
                 
@@ -621,14 +597,7 @@
                 if (hours != value)
                 {
                     hours = value;
-                    if (IsLegal())
-                    {
-                        // The explicit CalculateDaysFormNote covers the case where the rebuilt
-                        // total equals the current Note, because the Note setter's guard then
-                        // skips its own recalculation.
-                        Note = (Hours) * 60 * 60 + Minutes * 60 + Seconds;
-                        CalculateDaysFormNote();
-                    }
+                    RebuildNoteFromParts();
                     RaisePropertyChanged("Hours");
                 }
             }
@@ -645,14 +614,7 @@
                 if (minutes != value)
                 {
                     minutes = value;
-                    if (IsLegal())
-                    {
-                        // Assigning Note re-splits it, which carries a 60 into the next part:
-                        // Hours 1 with Minutes 60 gives Note 7200, and the fields then read Hours
-                        // 2 and Minutes 0.
-                        Note = (Hours) * 60 * 60 + Minutes * 60 + Seconds;
-                        CalculateDaysFormNote();
-                    }
+                    RebuildNoteFromParts();
                     RaisePropertyChanged("Minutes");
                 }
             }
@@ -669,13 +631,7 @@
                 if (seconds != value)
                 {
                     seconds = value;
-                    if (IsLegal())
-                    {
-                        // Seconds 60 carries the same way, e.g. 0:1:60 gives Note 120 and reads
-                        // back as 0:2:0.
-                        Note = (Hours) * 60 * 60 + Minutes * 60 + Seconds;
-                        CalculateDaysFormNote();
-                    }
+                    RebuildNoteFromParts();
                     RaisePropertyChanged("Seconds");
                 }                
             }
@@ -789,6 +745,24 @@
         }
 
         /// <summary>
+        /// Rebuilds Note from Hours, Minutes and Seconds when IsLegal accepts all three parts and
+        /// leaves Note and Days untouched otherwise. Assigning Note re-splits it, which carries a
+        /// 60 into the next part: Hours 1 with Minutes 60 gives Note 7200 and reads back as Hours 2
+        /// and Minutes 0, and 0:1:60 gives Note 120 and reads back as 0:2:0.
+        /// </summary>
+        private void RebuildNoteFromParts()
+        {
+            if (IsLegal())
+            {
+                Note = (Hours) * 60 * 60 + Minutes * 60 + Seconds;
+                // The explicit CalculateDaysFormNote covers the case where the rebuilt total
+                // equals the current Note, because the Note setter's guard then skips its own
+                // recalculation.
+                CalculateDaysFormNote();
+            }
+        }
+
+        /// <summary>
         /// Converts Note seconds to whole days scaled by 16000, truncating at each integer
         /// division. E.g. Note 5400 gives 16000*5400/86400 = 1000, and Note 60 gives
         /// 960000/60/60/24 = 11. Within the IsLegal range, 16000 * Note is at most 634560000, below
@@ -836,5 +810,18 @@
             // e.g. 37.8 gives 340.2/5 + 32 = 100.04.
             return (temperature * 9 / 5) + 32;
         }
+
+        /// <summary>
+        /// Converts a temperature toward the unit isFahrenheit holds: when it is true the value is
+        /// treated as Celsius and converted to Fahrenheit, otherwise the reverse.
+        /// </summary>
+        private decimal ConvertToCurrentUnit(decimal temperature)
+        {
+            if (isFahrenheit)
+            {
+                return CelsiusToFahrenheit(temperature);
+            }
+            return FahrenheitToCelsius(temperature);
+        }
     }
 }
